The YouTube VOD lookup often attaches the wrong video, or misses the right one. A movie is accepted on a plain substring test, so a search for "Up" can take "Upside Down". A movie whose own name contains a colon can never match, because only the video title has its colons rewritten. HTML entities such as "&amp;" in titles are not decoded. The first passing result wins even when an exact title appears further down, and the class tests break if the page adds or trims a class. The lookup should choose the best-matching film instead.

Today the parser walks every li under the results list and, for each, reads the h3 title link and the byline div. A result counts as a match when the title, lower-cased and with ": " turned into " - ", contains the lower-cased movie name as a plain substring, and the byline contains ProviderName. The first result that passes adds a Vod, provided the movie has none for that provider yet. The comment above that check already says later matches are ignored even though the loop keeps scanning.

Several problems follow from this, and they all concern one question: which result is the right film. The substring test has no sense of word boundaries. For a movie named "Up", a title "Upside Down" becomes "upside down", and that contains "up", so it passes. If its byline carries the provider, it becomes the stored Vod. Nothing in the current lines can reject it.

The normalisation is also one-sided. The title gets the colon rewrite but the movie name only gets ToLower. For a movie named "Film: Part Two", the title "Film: Part Two" becomes "film - part two". The name stays "film: part two". The substring test fails, so the film the search was for is rejected. The existing example comment only covers the reverse case, where the name is written with a dash.

The title text comes from InnerText. HtmlAgilityPack probably returns entity text undecoded there, so "Fast &amp; Furious" is compared against "fast & furious" and fails. White space inside the title is not collapsed either, so a line break or double space in the markup also breaks the match.

Then there is the choice itself. Because the first passing result wins, a trailer or compilation that merely mentions the name and sits higher in the list beats the exact film further down. Finally, both XPath class tests compare the whole attribute, trailing space included. The comment says so plainly. Any change in spacing, or an extra class on the h3 or byline div, hides every result.

I want one coherent fix. The movie name and the title are normalised identically, each candidate is scored, and the best one is kept. I add a static NormaliseTitle helper. It HTML-decodes the text with WebUtility.HtmlDecode, collapses runs of white space into one space with Regex, trims, lower-cases, and then applies the existing ": " to " - " rewrite. Collapsing happens before the colon rewrite so that "Film:\nPart" also turns into "film - part". Null or empty input yields an empty string. The name is normalised once per movie, before the loop, rather than once per element.

Scoring lives in a MatchScore helper. An empty name scores 0, so an empty string no longer matches everything as it does with Contains today. A title equal to the name scores 3. Otherwise I scan each ordinal occurrence of the name in the title. An occurrence counts only if the characters on both sides are absent or are not letters or digits. A clean occurrence at index 0 scores 2; anywhere else it scores 1. With no clean occurrence the score is 0. I chose this over a word-based regex because movie names hold arbitrary punctuation. Escaping them and relying on \b would misbehave for names that begin or end with a symbol, while the explicit neighbour check stays predictable.

The loop keeps bestHref and bestScore. A result whose score is not strictly greater than bestScore is skipped before the byline is even looked at. That gives first-wins among equals, which keeps today's bias towards the top of the list. It also means that once an exact title is found, nothing later replaces it. The href is read into bestHref only after the byline test passes. A missing href still throws inside the inner try and is logged, as it is now.

The Vod is added after the loop, only when bestHref is set and the movie has no Vod for ProviderName. The rule of one Vod per provider therefore stays, and an existing Vod for the provider is still never replaced. I rewrite the comment above that check, because "later matching results leave the first one in place" stops being true.

For the class tests, I could simply drop the trailing space from the literals, but that only moves the fragility around. Instead a small HasClass helper builds the usual XPath token test with concat and normalize-space. The h3 and byline lookups then match on the class token whatever else the attribute holds. The results-list XPath for the ol keeps its whole-attribute test. Its comment still describes it accurately, and widening it is a separate question from which result to pick.

Two examples. Movie "Up" with the result "Upside Down" from the provider: the current lines accept it. Under the new lines the only occurrence of "up" is at index 0 and is followed by 's', a letter. The score is 0 and the result is skipped. Movie "Film: Part Two" with results "Film: Part Two (Trailer)" first and "Film: Part Two" second, both from the provider: the current lines reject both, since the name keeps its colon. Under the new lines the name becomes "film - part two". The first result scores 2 because the match sits at index 0 and is followed by a space. The second scores 3 and replaces it, so its href is stored.

Callers construct the parser with a list and call Parse; neither the constructor nor Parse changes shape. What they will notice is which movies get a YouTube Vod and which link is stored. Some movies that matched before through a partial word now get none. Movies with colons, entities or odd spacing in their names now match. The link may point at a later but closer result. The saving path is untouched: a movie is still saved whenever its Vods count is non-zero, including Vods it held before. The header comment has to change, since it describes the old acceptance rule, and I need System.Net and System.Text.RegularExpressions imports.

A test should pin down MatchScore. Exact equality gives 3, a clean prefix gives 2, and a clean inner occurrence gives 1. "upside down" against "up" gives 0, and an empty name gives 0. It should also check that NormaliseTitle maps "Fast &amp;  Furious" to "fast & furious", and maps "Film:\nPart Two" and "Film - Part Two" to the same string. Against a saved results page, a test should confirm that the exact title beats an earlier partial one. It should also confirm that a movie which already holds a provider Vod keeps it unchanged.

@@ -1,10 +1,13 @@
 /*
  * Looks for a YouTube movie offer for each movie and records it as a Vod. One Chrome driver is
  * opened for the whole list. For each movie it searches the name, waits two seconds, parses the
- * page and walks the result list items. A result is accepted only if its normalised title contains
- * the lower-cased movie name and its byline contains ProviderName. A Vod made of the site root
- * plus the title href is then added, unless the movie already has one for that provider. Movies
- * that end with no Vod are not saved; the others are saved through MovieBatchUpdater.
+ * page and walks the result list items. Titles and movie names are normalised the same way
+ * (entities decoded, white space collapsed, lower-cased, ": " turned into " - "). A result is a
+ * candidate only if the name appears in its title on word boundaries and its byline contains
+ * ProviderName. A title equal to the name beats one that starts with it, which beats one that
+ * only contains it; among equals the first result wins. A Vod made of the site root plus the href
+ * of the best candidate is then added, unless the movie already has one for that provider.
+ * Movies that end with no Vod are not saved; the others are saved through MovieBatchUpdater.
  */
 namespace BatchCompletor.MoviesVod
 {
@@ -12,6 +15,8 @@
     using System.Collections.Generic;
     using System.Configuration;
     using System.Linq;
+    using System.Net;
+    using System.Text.RegularExpressions;
     using System.Threading;
 
     using Common.PageParsers;
@@ -77,26 +82,32 @@
                                 {
                                     movie.obj.Vods = new List<Vod>();
                                 }
+                                // The name goes through the same normalisation as every title,
+                                // so both sides are compared in one form.
+                                var movieName = NormaliseTitle(movie.obj.Name);
+                                string bestHref = null;
+                                var bestScore = 0;
                                 foreach (var element in elements)
                                 {
                                     try
                                     {
-                                        // The @class test compares the whole attribute, trailing
-                                        // space included, so only an exact class value matches.
-                                        var titleNode = element.SelectSingleNode(".//h3[@class='yt-lockup-title ']//a");
+                                        // Class tests match one token of the attribute, so extra
+                                        // classes or spacing on a node do not hide it.
+                                        var titleNode = element.SelectSingleNode(".//h3[" + HasClass("yt-lockup-title") + "]//a");
                                         if (titleNode == null)
                                         {
                                             continue;
                                         }
-                                        // Example: the title "Film: Part Two" becomes "film - part
-                                        // two", which contains the lower-cased name of a movie
-                                        // called "Film - Part Two".
-                                        var title = titleNode.InnerText.ToLower().Replace(": ", " - ");
-                                        if (!title.Contains(movie.obj.Name.ToLower()))
-                                        {
-                                            continue;
-                                        }
-                                        var detailNode = element.SelectSingleNode(".//div[@class='yt-lockup-byline ']");
+                                        // Example: the title "Film: Part Two" and the movie name
+                                        // "Film - Part Two" both become "film - part two" and score
+                                        // as an exact match; "Film: Part Two (Trailer)" scores lower.
+                                        // A result that cannot beat the best one so far is skipped.
+                                        var score = MatchScore(NormaliseTitle(titleNode.InnerText), movieName);
+                                        if (score <= bestScore)
+                                        {
+                                            continue;
+                                        }
+                                        var detailNode = element.SelectSingleNode(".//div[" + HasClass("yt-lockup-byline") + "]");
                                         if (detailNode == null)
                                         {
                                             continue;
@@ -105,18 +116,19 @@
                                         {
                                             continue;
                                         }
-                                        // Only one Vod per provider is kept. Later matching
-                                        // results leave the first one in place, though the loop
-                                        // keeps scanning.
-                                        if (movie.obj.Vods.All(v => v.Provider != ProviderName))
-                                        {
-                                            movie.obj.Vods.Add(new Vod { Link = Baselink + titleNode.Attributes["href"].Value, Provider = ProviderName });
-                                        }
+                                        bestHref = titleNode.Attributes["href"].Value;
+                                        bestScore = score;
                                     }
                                     catch (Exception exception)
                                     {
                                         Logger.Error(exception.ToString());
                                     }
+                                }
+                                // Only one Vod per provider is kept: a movie that already holds
+                                // one keeps it, otherwise the best candidate found above is used.
+                                if (bestHref != null && movie.obj.Vods.All(v => v.Provider != ProviderName))
+                                {
+                                    movie.obj.Vods.Add(new Vod { Link = Baselink + bestHref, Provider = ProviderName });
                                 }
                                 // The count includes Vods the movie held before, so a movie that
                                 // already had Vods is saved again even if this search added none.
@@ -138,6 +150,62 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Builds an XPath predicate that is true when the class attribute holds the given token.
+        /// </summary>
+        private static string HasClass(string className)
+        {
+            return $"contains(concat(' ', normalize-space(@class), ' '), ' {className} ')";
+        }
+
+        /// <summary>
+        /// Decodes entities, collapses white space, lower-cases and turns ": " into " - ".
+        /// </summary>
+        private static string NormaliseTitle(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            var decoded = WebUtility.HtmlDecode(text);
+            var collapsed = Regex.Replace(decoded, @"\s+", " ").Trim();
+            return collapsed.ToLower().Replace(": ", " - ");
+        }
+
+        /// <summary>
+        /// Scores a normalised title against a normalised name: 3 when equal, 2 when the name
+        /// starts the title on a word boundary, 1 when it appears later on word boundaries,
+        /// 0 otherwise or when the name is empty.
+        /// </summary>
+        private static int MatchScore(string title, string name)
+        {
+            if (name.Length == 0)
+            {
+                return 0;
+            }
+            if (title == name)
+            {
+                return 3;
+            }
+            var index = title.IndexOf(name, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + name.Length;
+                var startsClean = index == 0 || !char.IsLetterOrDigit(title[index - 1]);
+                var endsClean = end == title.Length || !char.IsLetterOrDigit(title[end]);
+                if (startsClean && endsClean)
+                {
+                    return index == 0 ? 2 : 1;
+                }
+                index = title.IndexOf(name, index + 1, StringComparison.Ordinal);
+            }
+            return 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// Matched against the byline text and stored as the provider of each Vod added.
         /// </summary>
